A row in the correction popup remembers the selection and invalid flag it was loaded with, but only uses them to decide whether it counts as changed. A user who has toggled both has no way back except undoing each toggle by hand and remembering where it started. Let a row be put back to its loaded state in one action, through a public RevertToLoadedState(), with a bindable RpCanRevert saying whether there is anything to put back. Outside the popup the return should be a single undo step. Existing toggling, IsChanged and undo behaviour must stay as they are.

RestoreInput already records what I need: InitialSelect and InitialInvalidSelect are taken from the content whenever it is loaded, whichever mode the row is in. The only thing that reads them in UpdateExitUndo is the popup branch, which turns the comparison into IsChanged and then forgets it. So the row knows it differs from its starting point, and knows what that starting point is, yet offers no action that uses the knowledge. The gap is a missing operation, not missing data.

The simplest idea is to let a caller assign the two starting values to RpSelect and RpIsInvalid and rely on the attached handlers. That works badly when both differ. Each assignment would fire its own handler, so the adjustment would be applied twice, with a half-reverted state in between, and outside the popup each handler would probably produce its own undo entry. A user pressing one button would then need two undos to cancel it. I want one application and one transaction, so the operation has to live in the row itself.

Calling RestoreInput again is no help either. It copies from the content to the row and overwrites the starting values as it goes, so after a toggle has been written to the content it would adopt the toggled state as the new baseline. The revert must go the other way, from the starting values into the row and then into the content. I detach the two handlers while assigning, the same precaution the content change takes, and attach them again before writing both flags to the content and calling ApplyValues once. The fixed flag is read back afterwards, because applying an invalid flag can alter it.

Wrapping this in UpdateStartUndo and UpdateExitUndo gives both modes the right ending without a special case. In the popup, UpdateExitUndo compares again, finds no difference and sets IsChanged to false. Outside it, the else branch closes the transaction through ExitTransactionMode, so the whole return is one step. UpdateExitUndo has to run after the row values are assigned, otherwise the comparison would still see the toggled state.

A button needs to know when it is useful, and IsChanged is assigned only in the popup branch, so I would rather not widen its meaning. I compute the comparison once at the top of UpdateExitUndo, publish it as RpCanRevert in both modes, and assign the same result to IsChanged only in the popup. The comment in RestoreInput that ties the starting values to popup mode stops being true, so it has to change too. Loading new content must also clear the flag, since the baseline has just moved to the new values.

Take a popup row loaded with selected true and invalid false, then toggled to false and true. Today UpdateExitUndo sets IsChanged to true and nothing more can be done in one action. With the change RpCanRevert is also true, and RevertToLoadedState sets the row and the content back to true and false, applies once, and leaves both IsChanged and RpCanRevert false. If the user instead toggles the selection off and on again by hand, the comparison is false both today and afterwards, so the revert has nothing to do.

That last case is why the method returns early when RpCanRevert is false: outside the popup, an unneeded call would otherwise open and close a transaction for no change. One thing still has to be checked: when the user undoes a toggle outside the popup, the row probably gets its content loaded again, which clears the flag. If it does not, RpCanRevert would lag behind, just as the displayed selection would.

Tests should pin down that reverting both flags applies the adjustment once and records one undo step outside the popup, that IsChanged ends false inside it, that a revert on an untouched row does nothing, and that loading different content clears RpCanRevert. A toggle made after a revert should still reach the content, which proves the handlers were attached again exactly once.

@@ -24,6 +24,11 @@
     {
         public ReactivePropertySlim<string> RpAdditionRate { get; } = new ReactivePropertySlim<string>(string.Empty);
 
+        /// <summary>
+        /// True while the selection or the invalid flag differs from the loaded state.
+        /// </summary>
+        public ReactivePropertySlim<bool> RpCanRevert { get; } = new ReactivePropertySlim<bool>(false);
+
         public CorrectionItemAdditionRateViewModel()
         {
             this.RpContent.PropertyChanged += this.RpContent_PropertyChanged;
@@ -38,6 +43,7 @@
 
             this.RpName.Value = this.GetName();
             this.RestoreInput();
+            this.RpCanRevert.Value = false;
 
             this.RpSelect.PropertyChanged += this.RpSelect_PropertyChanged;
             this.RpIsInvalid.PropertyChanged += this.RpIsInvalid_PropertyChanged;
@@ -72,11 +78,40 @@
             this.UpdateExitUndo();
         }
 
+        /// <summary>
+        /// Puts the selection and the invalid flag back to their loaded values as one change.
+        /// Does nothing when the row already matches its loaded state.
+        /// </summary>
+        public void RevertToLoadedState()
+        {
+            if (!this.RpCanRevert.Value)
+            {
+                return;
+            }
+
+            this.UpdateStartUndo();
+
+            // Detached so that both values are applied together, not once per toggle handler.
+            this.RpSelect.PropertyChanged -= this.RpSelect_PropertyChanged;
+            this.RpIsInvalid.PropertyChanged -= this.RpIsInvalid_PropertyChanged;
+            this.RpSelect.Value = this.InitialSelect;
+            this.RpIsInvalid.Value = this.InitialInvalidSelect;
+            this.RpSelect.PropertyChanged += this.RpSelect_PropertyChanged;
+            this.RpIsInvalid.PropertyChanged += this.RpIsInvalid_PropertyChanged;
+
+            RpContent.Value.IsSelected = RpSelect.Value;
+            RpContent.Value.IsInvalid = RpIsInvalid.Value;
+            RpContent.Value.ApplyValues();
+            this.RpFixed.Value = RpContent.Value.IsFixed;
+
+            this.UpdateExitUndo();
+        }
+
         private void RestoreInput()
         {
             //初期値
             RpSelect.Value = RpContent.Value.IsSelected;
-            // These starting values are what UpdateExitUndo compares against in popup mode.
+            // UpdateExitUndo compares against these starting values, and RevertToLoadedState restores them.
             this.InitialSelect = this.RpSelect.Value;
             this.InitialInvalidSelect = RpContent.Value.IsInvalid;
 
@@ -108,18 +143,14 @@
 
         public override void UpdateExitUndo()
         {
+            bool differs = this.InitialSelect != this.RpSelect.Value || this.InitialInvalidSelect != this.RpIsInvalid.Value;
+            this.RpCanRevert.Value = differs;
+
             if (this.IsPopup)
             {
                 // Example: loaded selected, toggled off and then on again, gives IsChanged false,
                 // because only the final state against the loaded one counts.
-                if (this.InitialSelect != this.RpSelect.Value || this.InitialInvalidSelect != this.RpIsInvalid.Value)
-                {
-                    this.IsChanged = true;
-                }
-                else
-                {
-                    this.IsChanged = false;
-                }
+                this.IsChanged = differs;
             }
             else
             {
